The metronome window lets me set the tempo only by dragging the slider or double-tapping the BPM value and typing a number. Neither helps when I can hear or feel a tempo but don't know its number.

I'd like to press along with the beat, on the row of beat dots or with the T key, and have the tempo follow from the third press. The BPM display should show progress during the first two presses and return to the tempo if I stop. Accidental double presses and held keys shouldn't count. The 30 to 300 range, slider and typed entry must keep working as they do.

Today a new tempo reaches the metronome in two ways. The slider handler rounds its new value and hands it to ApplyBpm, and the double-tap entry parses a number, clamps it, moves the slider and calls ApplyBpm too. Both expect the user to know the number or to hunt for it. Someone playing along with a song has a feel for the beat and no number, so the missing piece is a way to turn a rhythm into a BPM value.

The window already has a natural surface for this: the row of beat dots. Pressing where the beat is displayed needs no new control, and the hookup can be done in the constructor. A menu entry would be a poor fit, because a flyout normally closes when an item is chosen. The BPM value itself is taken, since a double tap there opens the number entry and tapping in rhythm would trigger it constantly.

A panel with no background receives pointer input only where its children are, so the gaps between dots would swallow presses. I give BeatPanel a transparent brush only when it has none, which leaves any existing look alone. I accept a press only when the left button is down, which also covers touch and pen contact, so a right click does not count as a beat.

For the keyboard I listen to KeyDown on Root and react to T. KeyDown repeats while a key is held, which would look like very fast tapping, so I skip events whose key status says the key was already down. A keyboard accelerator would not give me that as directly. The number entry appears in a flyout, whose key events probably do not bubble up to Root, so typing there should not register as tapping; that is worth checking by hand.

The calculation is simple. I keep the time of each press from a running Stopwatch, divide the span between the first and last kept press by the number of gaps, and divide 60000 by that average. Wall-clock time would be the wrong source because it can be adjusted while the window is open. Averaging over the span smooths the jitter of human tapping, and keeping at most eight presses lets a long series follow a drifting tempo.

I ask for three presses before changing anything. Two would be enough arithmetically, but a stray double click on the dots would then overwrite a carefully chosen tempo. The price is that the first two presses do nothing audible, so the BPM text shows タップ 1/3 and タップ 2/3 in the meantime. From the third press it shows the tempo again.

That progress text must not linger if the user gives up. The 40 ms timer runs even while the metronome is stopped, so each tick is a good place to drop a series whose last press is more than 2500 ms old and repaint the text. The check has to come before the running state is read, so that it works in both states. The limit sits above 2000 ms, which is the gap at 30 BPM, so a slightly late press at the slowest tempo still belongs to its series. The comment about what a tick does while stopped needs to mention this.

As an example, take presses at 0, 480, 1010 and 1500 ms. Today pressing the dots leaves the tempo alone. With the new behaviour the third press averages 505 ms and gives 118.8, so 119 BPM; the fourth averages exactly 500 ms and gives 120. Presses 2200 ms apart work out to about 27.3 BPM and are clamped to 30. Presses 150 ms apart would be 400 and are clamped to 300.

A second press within 100 ms of the previous one is ignored. Even 300 BPM has 200 ms between beats, so nothing legitimate falls under that limit, while a bouncing button or two fingers landing together does. The ignored press is not stored, so the next real gap is still measured from the last accepted one.

Once I have a number, it should arrive exactly as a typed one does. The typed path raises restoring, moves BpmSlider, lowers it and then calls ApplyBpm, so that the slider's ValueChanged does not apply the value a second time. I want that sequence in one shared method instead of a copy, because forgetting the guard in one copy would bring the double application back. The typed path keeps its own rounding and clamping, so "512.4" still becomes 300 and "29.6" still becomes 30.

When a press yields the tempo already in use, I only refresh the text. ApplyBpm passes the tempo to the engine through SetTempo, which might disturb a metronome that is already clicking, and steady tapping at 120 would otherwise do that on every press. The typed path is left to reapply an equal value, as it does now.

The two older ways of setting the tempo have to end a series in progress. Otherwise, after two presses and a slider move, the display would keep saying タップ 2/3 instead of the new tempo, and the next press would be averaged with presses made before the move. Clearing the stored times before the value is applied solves both. Presses that arrive while restoring is still true are ignored, in line with how the slider handler treats its events.

The limits 30 and 300 are currently written both in ApplyBpm and as locals in the number entry. Tapping would be a third place, so I turn them into named constants used by all three. The prompt still reads 30〜300, and the window still opens through its parameterless constructor, so the room window and the tool that create it are unaffected. I also set a tooltip on the dots, because nothing else would tell the user that they can be pressed.

A test should pin the timing rules: no tempo change after one or two presses, 120 from three presses 500 ms apart, clamping at both ends, a 40 ms echo ignored, and a fresh series after a pause longer than 2500 ms. By hand I would check that holding T counts once, that the slider lands on the tapped value, that the text returns to the BPM after an abandoned series, and that moving the slider halfway through a series shows the new tempo at once.

@@ -6,9 +6,12 @@
  * events while `restoring` is true, which lasts until Root.Loaded has re-applied the settings.
  * Edits are saved once no change has come for 400 ms, and closing the window stops the poll, saves
  * at once and stops the metronome.
+ * Pressing the beat dots or the T key in time sets the tempo from the average gap between the
+ * presses; the same poll drops a series of presses that has gone quiet.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using Windows.UI.Core;
 using Microsoft.UI;
@@ -45,6 +48,25 @@
         private bool lastShownRunning;
         /// <summary>ポーリングが前回表示した拍順。範囲外は未表示扱い。</summary>
         private int lastShownBeat = -1;
+
+        /// <summary>設定できるテンポの範囲(BPM)。</summary>
+        private const int MinBpm = 30;
+        private const int MaxBpm = 300;
+
+        /// <summary>テンポを決めるのに必要な最少タップ数と、平均に使う最大タップ数。</summary>
+        private const int MinTaps = 3;
+        private const int MaxTaps = 8;
+        /// <summary>
+        /// A pause longer than this ends the tap series. It is above the 2000 ms gap of 30 BPM, so
+        /// a slightly late tap at the slowest tempo still counts.
+        /// </summary>
+        private const double TapTimeoutMs = 2500d;
+        /// <summary>この間隔より短い連打は誤操作とみなして無視する(300 BPM でも 200ms 空く)。</summary>
+        private const double TapBounceMs = 100d;
+
+        /// <summary>タップの時刻を測る時計と、いま続いているタップ列の時刻(ミリ秒、古い順)。</summary>
+        private readonly Stopwatch tapClock = Stopwatch.StartNew();
+        private readonly List<double> tapTimes = new List<double>();
 
         public LSSS_Metronome()
         {
@@ -89,8 +111,16 @@
             beatTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(40) };
             beatTimer.Tick += BeatTimer_Tick;
             // The timer keeps ticking while the metronome is stopped; each tick then only checks
-            // for a change in running state and returns.
+            // for an abandoned tap series and a change in running state, and returns.
             beatTimer.Start();
+
+            // 拍ドットの並びを押すか T キーを叩いて、テンポを決められるようにする。
+            // A panel without a background gets pointer input only on its children, so a
+            // transparent one is set when there is none; the gaps between the dots then count too.
+            BeatPanel.Background ??= new Microsoft.UI.Xaml.Media.SolidColorBrush(Microsoft.UI.Colors.Transparent);
+            BeatPanel.PointerPressed += BeatPanel_PointerPressed;
+            Root.KeyDown += Root_KeyDown;
+            ToolTipService.SetToolTip(BeatPanel, "拍に合わせて押すか T キーを叩くと、テンポを設定できます");
 
             WindowEventHooks.AddClosed(this, (_, _) =>
             {
@@ -166,6 +196,8 @@
 
         private void BeatTimer_Tick(object? sender, object? e)
         {
+            ExpireTempoTaps();
+
             bool running = AuxSoundEngine.Metronome.IsRunning;
             // A flip in IsRunning can come from outside this window's button, so the button label
             // and the dots are brought up to date here.
@@ -266,16 +298,28 @@
                 return;
             }
 
+            // Moving the slider ends a tap series, so later taps are not averaged with older ones.
+            tapTimes.Clear();
             // The slider value is rounded to a whole tempo, so 120.6 becomes 121.
             ApplyBpm((int)Math.Round(e.NewValue));
         }
 
-        /// <summary>テンポを適用する(スライダー・数値欄の共通処理)。</summary>
+        /// <summary>スライダー以外で決めたテンポを、スライダーの位置も合わせて適用する。</summary>
+        private void ApplyBpmWithSlider(int bpm)
+        {
+            restoring = true;   // スライダーへ戻したときに ValueChanged で二重に適用しない
+            BpmSlider.Value = bpm;
+            restoring = false;
+            // ApplyBpm is called directly, so the new tempo is applied exactly once.
+            ApplyBpm(bpm);
+        }
+
+        /// <summary>テンポを適用する(スライダー・数値欄・タップの共通処理)。</summary>
         private void ApplyBpm(int bpm)
         {
             // Out-of-range input is clamped, so 350 becomes 300 and 10 becomes 30. The current
             // beatsPerBar is passed again because SetTempo takes both values.
-            bpm = Math.Clamp(bpm, 30, 300);
+            bpm = Math.Clamp(bpm, MinBpm, MaxBpm);
             appSetting.metronomeSetting.bpm = bpm;
             AuxSoundEngine.Metronome.SetTempo(
                 bpm,
@@ -290,10 +334,9 @@
         /// <summary>テンポ表示のダブルタップで数値を入力できるようにする(スライダーは大雑把に動かす用のため)。</summary>
         private void BpmValue_DoubleTapped(object sender, Microsoft.UI.Xaml.Input.DoubleTappedRoutedEventArgs e)
         {
-            int min = 30, max = 300;
             ValueInputFlyout.Show(
                 BpmValueBorder,
-                $"{min}〜{max}",
+                $"{MinBpm}〜{MaxBpm}",
                 appSetting.metronomeSetting.bpm.ToString(CultureInfo.InvariantCulture),
                 (text) =>
                 {
@@ -309,12 +352,10 @@
                 (value) =>
                 {
                     // Rounded before clamping, so "512.4" becomes 300 and "29.6" becomes 30.
-                    int bpm = Math.Clamp((int)Math.Round(value), min, max);
-                    restoring = true;   // スライダーへ戻したときに ValueChanged で二重に適用しない
-                    BpmSlider.Value = bpm;
-                    restoring = false;
-                    // ApplyBpm is called directly, so the new tempo is applied exactly once.
-                    ApplyBpm(bpm);
+                    int bpm = Math.Clamp((int)Math.Round(value), MinBpm, MaxBpm);
+                    // A typed tempo ends a tap series, as moving the slider does.
+                    tapTimes.Clear();
+                    ApplyBpmWithSlider(bpm);
                 });
         }
 
@@ -353,9 +394,91 @@
             SaveLater();
         }
 
+        private void BeatPanel_PointerPressed(object sender, Microsoft.UI.Xaml.Input.PointerRoutedEventArgs e)
+        {
+            // Touch and pen contact also report the left button, so only other mouse buttons are
+            // turned away here.
+            if (!e.GetCurrentPoint(BeatPanel).Properties.IsLeftButtonPressed)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            RegisterTempoTap();
+        }
+
+        private void Root_KeyDown(object sender, Microsoft.UI.Xaml.Input.KeyRoutedEventArgs e)
+        {
+            // 押しっぱなしの自動リピートはタップとして数えない。
+            if (e.Key != Windows.System.VirtualKey.T || e.KeyStatus.WasKeyDown)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            RegisterTempoTap();
+        }
+
+        /// <summary>タップを一回記録し、必要な回数に達していれば平均間隔からテンポを決める。</summary>
+        private void RegisterTempoTap()
+        {
+            if (restoring)
+            {
+                return;
+            }
+
+            // The poll may not have dropped an old series yet, so it is checked here as well.
+            ExpireTempoTaps();
+
+            double now = tapClock.Elapsed.TotalMilliseconds;
+            if (tapTimes.Count > 0 && now - tapTimes[^1] < TapBounceMs)
+            {
+                return;
+            }
+
+            tapTimes.Add(now);
+            if (tapTimes.Count > MaxTaps)
+            {
+                tapTimes.RemoveAt(0);
+            }
+
+            if (tapTimes.Count < MinTaps)
+            {
+                UpdateBpmText();
+                return;
+            }
+
+            // Taps at 0, 500 and 1000 ms span two gaps of 500 ms on average, which is 120 BPM.
+            double averageMs = (now - tapTimes[0]) / (tapTimes.Count - 1);
+            int bpm = Math.Clamp((int)Math.Round(60000d / averageMs), MinBpm, MaxBpm);
+            if (bpm == appSetting.metronomeSetting.bpm)
+            {
+                // 同じテンポなら、鳴っているメトロノームには触らず表示だけ戻す。
+                UpdateBpmText();
+                return;
+            }
+            ApplyBpmWithSlider(bpm);
+        }
+
+        /// <summary>途切れたタップ列を捨て、表示をテンポへ戻す。</summary>
+        private void ExpireTempoTaps()
+        {
+            if (tapTimes.Count == 0
+                || tapClock.Elapsed.TotalMilliseconds - tapTimes[^1] <= TapTimeoutMs)
+            {
+                return;
+            }
+
+            tapTimes.Clear();
+            UpdateBpmText();
+        }
+
         private void UpdateBpmText()
         {
-            BpmText.Text = $"{appSetting.metronomeSetting.bpm} BPM";
+            // Until enough taps have come, the text shows progress such as "タップ 1/3".
+            BpmText.Text = tapTimes.Count > 0 && tapTimes.Count < MinTaps
+                ? $"タップ {tapTimes.Count}/{MinTaps}"
+                : $"{appSetting.metronomeSetting.bpm} BPM";
         }
 
         /// <summary>「これはどこから鳴っているか」の一行。
